The example program always runs every part of the demonstration: all hardware information queries, the hardware metrics (with a one-second pause for the CPU sample), the software queries, and the activity-interval run with its two-and-a-half-second wait. Someone who wants to check just one retriever has to sit through all the others, some of which can be slow or noisy. The program should accept section names on the command line (hardware, metrics, software, activity) and run only those, in their usual order. With no arguments it should run everything as it does now. An unknown name should produce a short usage message and a failing exit code.

Today `Main` takes no parameters and is one long run of statements. It creates a `HardwareInfoRetriever` and shows ten readings, then a `HardwareMetricsRetriever` with two CPU samples one second apart, then a `SoftwareMetricsRetriever`, and finally an `ActivityTrackerManager` and `ActivityIntervalManager` pair that raises a start event, sleeps 2500 ms and raises a send event. Nothing can be skipped, so every run pays for every query and both sleeps. That is the gap: the example is meant for trying out the library, and the natural way to try one part is to ask for just that part.

The program already falls into four clearly separated groups, each starting with a `var` for its retriever or manager and separated by blank lines. I name the sections after those groups: "hardware" for the info retriever, "metrics" for the metrics retriever, "software" for the software retriever and "activity" for the interval run. Each group becomes its own private static method, `Main` becomes a small dispatcher, and the names map onto the methods.

I considered wrapping each group in `if (wanted.Contains(...)) { ... }` inside `Main`. That would push almost every line of the body one level deeper and leave one long method with four nested blocks. Splitting at the existing blank-line boundaries keeps the bodies exactly as they are, at the same twelve-space indentation. At each boundary I close the previous method and open the next, and `Main`'s original closing brace now closes the last method. The locals (`info`, `metrics`, `variables`, `tracker`, `intervals`, `sent`) never cross a group boundary, so moving each group into its own scope changes nothing about what it prints.

For parsing, I trim and lower-case each argument and drop empty strings. The valid names live in one static array, `Sections`, in the order the groups run. Any argument that is not in that array is collected. If there are any, the program prints "Unknown section(s): " with the offending names, then a usage line built from the same array, sets `Environment.ExitCode` to 1 and returns before any retriever is created. Building the usage text from the array means the list of accepted names and the help text cannot drift apart. Setting the exit code, rather than changing `Main`'s return type, keeps the signature close to what it is and still lets a script notice the mistake.

If no names remain after filtering, the wanted list becomes the whole array. This keeps today's behaviour for a plain run, including the order and every line of output. When names are given, the dispatcher checks them in the fixed order hardware, metrics, software, activity, not in the order typed. The sections are independent, so the order does not matter for correctness, but keeping one order makes output from different runs easy to compare. A repeated name runs its section once, because the check is a simple `Contains` and not a loop over the arguments.

Take the command line "metrics". Today the program still prints the ten hardware info readings first, then the metrics, then the software readings, then the activity interval, about 3.5 s of sleeping in total. With the change, only the metrics section runs: the "CPU % (first sample)" line, the one-second pause, the second CPU sample, and the RAM, disk, network, uptime and temperature lines. No `HardwareInfoRetriever`, `SoftwareMetricsRetriever` or activity managers are created at all.

Take "Software ACTIVITY". Lower-casing makes both names match, so the environment variable summary, startup programs, Windows events and tasks are printed, then the start event, the 2500 ms wait and the send-event line. With "disk" the output is "Unknown section(s): disk" followed by the usage line listing the four names, the exit code is 1, and nothing is queried. That includes cases like "disk" mixed with valid names: any unknown name stops the whole run. Running half of what was asked would only hide the typo.

A few edge cases remain. Arguments that are only whitespace are ignored, so a stray empty argument from a script does not count as unknown. There is no special help flag. Something like "-h" is simply unknown, which prints the usage text, and that is what a help flag would do anyway apart from the exit code. `Show` and `Describe` stay as they are, since every section still formats its output through them. The header comment at the top of the file describes the program as always printing everything, so it needs a sentence about the section names and the no-argument default.

This touches the header comment, the start of `Main`, and the three boundaries between groups where one method ends and the next begins. `Main` is the entry point and nothing else in the program should call it, so changing its signature to take `string[] args` affects only how the example is launched. The new methods are private and only reached from `Main`.

A check of this behaviour should cover four runs. With no arguments the output matches today's, sections in the same order. A single valid name produces only that section's lines. Mixed-case names are accepted. An unknown name produces the usage text, exit code 1 and no retriever output. It is also worth confirming that "activity metrics" prints metrics before the interval lines, which pins down the fixed order.

@@ -1,5 +1,6 @@
 // Example of the APM library: prints each reading of the retrievers and runs one activity
-// interval through ActivityIntervalManager's start and send events.
+// interval through ActivityIntervalManager's start and send events. Pass section names
+// (hardware, metrics, software, activity) to run only those; no arguments runs them all.
 using System;
 using System.Collections;
 using System.Linq;
@@ -11,7 +12,33 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static readonly string[] Sections = { "hardware", "metrics", "software", "activity" };
+
+        private static void Main(string[] args)
+        {
+            var wanted = args.Select(a => a.Trim().ToLowerInvariant()).Where(a => a.Length > 0).ToList();
+            var unknown = wanted.Where(a => !Sections.Contains(a)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("Unknown section(s): " + string.Join(", ", unknown));
+                Console.WriteLine("Usage: [" + string.Join("] [", Sections) + "]  (no arguments runs every section)");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (wanted.Count == 0)
+                wanted = Sections.ToList();
+
+            if (wanted.Contains("hardware"))
+                ShowHardwareInfo();
+            if (wanted.Contains("metrics"))
+                ShowHardwareMetrics();
+            if (wanted.Contains("software"))
+                ShowSoftwareMetrics();
+            if (wanted.Contains("activity"))
+                RunActivityInterval();
+        }
+
+        private static void ShowHardwareInfo()
         {
             var info = new HardwareInfoRetriever();
             Show("OperatingSystem", info.GetOperatingSystem());
@@ -24,7 +51,10 @@
             Show("HardDisks (GB)", info.GetHardDisk());
             Show("VideoCard", info.GetVideoCard());
             Show("NetworkAdapters", info.GetNetworkAdapter());
+        }
 
+        private static void ShowHardwareMetrics()
+        {
             var metrics = new HardwareMetricsRetriever();
             Show("CPU % (first sample)", metrics.GetCPU());
             Thread.Sleep(1000);
@@ -37,14 +67,20 @@
             Show("CPUTemperature (C)", metrics.GetCPUTemperature());
             Show("HardDiskTemperatures", metrics.GetHardDiskTemperature());
             Show("HardwareTemperatures", metrics.GetHardwareTemperatures());
+        }
 
+        private static void ShowSoftwareMetrics()
+        {
             var software = new SoftwareMetricsRetriever();
             var variables = software.GetEnvironmentVariables();
             Console.WriteLine("EnvironmentVariables: " + (variables == null ? "null" : variables.Count + ", e.g. " + Describe(variables.FirstOrDefault(v => v.Name == "HOME"))));
             Show("StartupPrograms", software.GetStartupPrograms());
             Show("WindowsEvents", software.GetWindowsEvents());
             Show("WindowsTasks", software.GetWindowsTasks());
+        }
 
+        private static void RunActivityInterval()
+        {
             var tracker = new ActivityTrackerManager();
             var intervals = new ActivityIntervalManager();
             intervals.RaiseStartEvent(tracker, 1);
